The incoming requests screen only shows its "no items" panel when the server says there are no requests. If an officer accepts or rejects the last row, the screen goes blank with no explanation. Once the panel is shown, loading the list again does not hide it, even when new requests arrive.

The panel should always match the list: hidden while loading, shown whenever a loaded list is or becomes empty. Officers should also see how many requests are still pending, in an optional label set in the scene. Scenes without the label or panel must keep working.

The empty panel, no_item_ui, is driven by one event today: the reply that equals error_no_users_found calls no_item_ui.SetActive(true). That treats "empty" as something only the server can say. But this screen empties its own list as well, because a successful accept or reject destroys the row and takes it out of listItems. When that row was the last one, nothing in either success branch looks at what is left, so the officer is looking at a blank scroll area.

The opposite direction has a gap too. Reloading destroys the old rows and clears listItems, but leaves the panel as it was. If an earlier load turned it on and the next reply carries rows, those rows are built while the panel is still active. Both faults have one cause: the panel follows a single server code instead of the list.

Take two pending requests. Under the present lines, rejecting the first brings listItems from 2 to 1, and rejecting the second brings it to 0, with the panel inactive throughout. Under the new lines the label reads PENDING: 2 after loading, then PENDING: 1, then PENDING: 0, and at that last step the panel turns on. The officer can tell that the queue is done and not that something failed to draw.

Now take a first load that answers no_users_found and a second that returns two requests. Today the panel goes on at the first reply and is still on after the second. With the new lines it goes off as soon as the second load starts, and stays off when the rows are in, because the list then holds two items. The label goes from PENDING: 0 to blank to PENDING: 2.

I could put a check for an empty list into each success branch and a SetActive(false) into the load. That would fix the symptoms, but it would spread the rule over several places and the count label would need the same treatment again. One method, updateListStatus, that derives both the panel and the label from listItems is easier to keep right. Accept and reject also repeat the same destroy-and-remove pair, so removeRow takes that over and ends with the status update. Neither flow can then drop a row and forget the panel.

The list count alone is not enough, though. While a request is in flight listItems has just been cleared, so a plain Count == 0 test would announce an empty list before the server has said anything. That is why I want the listLoaded flag. It is false from the moment the old rows go, and becomes true only on the no_users_found reply or after processListData returns. Until then the panel is hidden and the label is blank, which is the honest answer to "how many are pending".

The flag also covers an overlap. Suppose an accept is still waiting for its reply when the list is reloaded. The reply then arrives against a cleared list, and removeRow runs for a row that is already gone. Removing an item that a List does not hold simply returns false, and Unity tolerates Destroy on an object that has already been destroyed. The status update sees listLoaded as false and claims nothing, and the reload sets the right state when it finishes.

If a load fails, the flag stays false. The same goes for an exception out of processListData, since listLoaded is set only after that call returns. In those cases the panel stays hidden and the label blank, so the screen does not say "nothing pending" when it does not know. A panel left over from an earlier successful load also disappears when the new load begins, which I think is correct for the same reason. A reply that is an empty array, if the server ever sends one, now counts as an empty list as well and shows the panel.

I count listItems and not the children of the scroll body. Destroy takes effect at the end of the frame, so a child count taken straight after removing the last row would still include it. The list is updated immediately, which makes it the dependable source at that moment, and it is already the record that a reload uses to clean up.

The label has to be optional, because scenes that already use this component have nothing assigned to a new public field. A null check on textPendingCount handles that. The panel needs a check as well: updateListStatus runs at the start of every load, so without one a scene with no panel assigned would throw there before the request is even made. The one visible effect for such a scene is on an empty reply, where calling SetActive on a missing reference throws today and the new lines simply show no panel. For the text I follow the yellow caption style in which the rows probably already show their stats, and since the caption is a word followed by a number, there is no plural to handle.

In the accept branch the row is removed and the status updated before the success message opens, so the panel is already right behind the message box. The order of destroying the row, dropping it from the list and then informing the player is as it was. The comment explaining why the row also leaves listItems belongs with the code it describes, so it moves into removeRow.

A test should pin down the transitions and not just the end states. With two rows loaded, one removal leaves the panel off and the label at 1, and a second turns the panel on with the label at 0. A reload after an empty reply hides the panel at once, and it stays hidden if rows come back. A removal while a load is pending must not show the panel. Finally, a component with neither the label nor the panel assigned should load and remove rows without an exception.

@@ -23,7 +23,15 @@
     public GameObject passCanvas; 
 
 
+    // Optional label for the number of requests still waiting; a scene without one leaves it unset.
+    public TextMeshProUGUI textPendingCount; 
+
+
     private SwitchScene switchScene; //the switch scene (used to track scene)
+
+    // True once the server has answered with the list, so an empty list can be told from one that
+    // is still loading or failed to load.
+    private bool listLoaded = false; 
 
     private List<GameObject> listItems = new List<GameObject>(); //to keep track of list items added to the list  
     
@@ -82,6 +90,11 @@
             GameObject.Destroy(item);
         }
         listItems.Clear();
+
+        // How many requests there are is unknown until the server answers, so the empty panel and
+        // the count of the previous load are taken away.
+        listLoaded = false; 
+        updateListStatus(); 
 
         //player data 
         string uid = "" + FastDataManager.fastData.USERGAMEID; 
@@ -156,7 +169,8 @@
                 }else if (mErrorValue == error_no_users_found) {//no pending invites found   
 
                     //show no items available ui 
-                    no_item_ui.SetActive(true);
+                    listLoaded = true; 
+                    updateListStatus(); 
  
                 } else if (mErrorValue == error_no_permission) {//no persmisson 
 
@@ -177,6 +191,10 @@
                 // mData is indexed by position, and each element is read for id, guild_id, name,
                 // atk, def, level and profile_img.
                 processListData(mData); 
+
+                //all rows are in the list, show how many there are 
+                listLoaded = true; 
+                updateListStatus(); 
 
             }//end second if block 
 
@@ -313,6 +331,45 @@
 
 
     /**
+    * Take a handled request off the screen and bring the list status up to date 
+    * 
+    * @param GameObject pRow, the row of the request that was accepted or rejected 
+    * @return void 
+    */
+    void removeRow(GameObject pRow) {//begin method 
+        // The row is destroyed and also dropped from listItems, so the next refresh does not try
+        // to destroy it again.
+        GameObject.Destroy(pRow); 
+        listItems.Remove(pRow); 
+
+        updateListStatus(); 
+    }//end method 
+
+
+
+    /**
+    * Make the empty panel and the pending count match the rows in the list 
+    * 
+    * @param void 
+    * @return void 
+    */
+    void updateListStatus() {//begin method 
+        // listItems is counted and not the children of the scroll body, because a destroyed row
+        // stays a child until the end of the frame.
+        int pending = listItems.Count; 
+
+        if (no_item_ui != null) {//the scene has an empty panel 
+            no_item_ui.SetActive(listLoaded && pending == 0); 
+        }
+
+        if (textPendingCount != null) {//the scene has a count label 
+            textPendingCount.text = listLoaded ? "<color=yellow>PENDING: </color>" + pending : ""; 
+        }
+    }//end method 
+
+
+
+    /**
     * Onclick: accept incoming recruit 
     * 
     * @param string data 
@@ -419,14 +476,10 @@
 
                 } else if (mValue == success_success) {//app was successful
 
-                    // The row is destroyed and also dropped from listItems, so the next refresh
-                    // does not try to destroy it again.
                     Debug.Log("success");
 
-                    //remove this row
-                    GameObject.Destroy(pGameObject);
-                    //remove the listitem 
-                    listItems.Remove(pGameObject); 
+                    //remove this row and update the list status 
+                    removeRow(pGameObject); 
 
 
                     //show a success message 
@@ -554,10 +607,8 @@
 
                     Debug.Log("success");
 
-                    //remove this row
-                    GameObject.Destroy(pGameObject);
-                    //remove the listitem 
-                    listItems.Remove(pGameObject); 
+                    //remove this row and update the list status 
+                    removeRow(pGameObject); 
 
                 } else {//an error occured
 
